The number selecter only offers minus and plus, so selling a whole stack means holding plus until the count has climbed all the way up, and going back means the same in reverse. Players should be able to go straight to the lowest or the highest allowed count with a single press. The controls for this must be optional, so that scenes without them keep working as they do now. The count and money labels must follow the jump, holding such a control must not repeat anything, and it should do nothing while minus or plus is held.

Today the selecter takes input from two objects only. Start attaches ButtonBtnPress to minusButton and addButton, and the header comment describes the result: a press moves the count by one, and holding repeats that step at an interval that keeps halving. Every route from one end of the range to the other therefore passes through all the numbers in between. That suits fine adjustment, but it is clumsy for the most ordinary wish on a selling screen, which is to sell everything.

The size of the problem depends on the stack. ScienceLabUIController sets MaxNumber from the Qty of the selected item and then calls ChangeSellNumber( 0 ), so each selection starts from zero and the upper end is whatever the player owns. With a Qty of 40 and a singleValue of 25, reaching the full stack under the present lines takes forty separate steps, whether tapped or held. With the new maximum button one press puts 40 in lblNumber and 1000 in lblMoney. Going back from 37 with a minNumber of 0 takes thirty-seven steps now and one press of the minimum button afterwards.

I could tune the acceleration instead, but a faster repeat makes it harder to stop on a chosen number and still does not give a direct way to the end. I could also give the controller a public method and let it own the buttons. That would split the input handling between two classes, while this component already holds its button objects and wires their callbacks itself. Two more serialized GameObject fields beside the existing ones keep the whole interaction in one place.

The new fields have to be optional. Scenes and prefabs that already contain this component will have nothing assigned to them, and passing an unset object to UIEventListener.Get would probably fail in Start. lblMoney already sets the pattern here, because the component checks it for null before writing to it, so I check each new button the same way before wiring it. The two checks are independent, which lets a scene offer only a maximum button if that is all it needs.

For the event I stay with onPress, as the existing buttons do, so that a jump happens on touch down just as a step does. The callback carries an isPress argument, and only the true case should act; without that test the release would trigger the jump a second time. The handlers store no press state of their own, so nothing is left for Update to repeat and holding a jump button has no further effect.

On a touch screen a second finger can land on a jump button while plus or minus is still held. If the jump went through, the held button would probably carry on stepping from the new value, and a player who had just asked for the maximum would see it count down again. I therefore ignore a jump while either isMinusButtonPress or isAddButtonPress is true. Start sets both flags to false, so jumps are available from the beginning.

The jump itself goes through ChangeSellNumber, since that is where the money label is recomputed from singleValue. Assigning the count any other way risks leaving the price stale. The limits are read at the moment of the press, so a MaxNumber changed by the controller for another item is honoured without rewiring anything. If the maximum is zero, the maximum button simply yields zero. The header comment also needs a sentence, because it describes the buttons purely in terms of stepping and repeating.

A test should assign both new buttons, set MaxNumber to 40 and singleValue to 25, send a press to the maximum button and expect a SellNumber of 40 with both labels matching. It should then send the release and expect no change, and press the minimum button and expect the lower limit. Another case should hold minus, press the maximum button and find that the press is ignored. A last case should leave both new fields unset and confirm that Start completes and that plus still steps by one.

@@ -3,7 +3,8 @@
  * shows the count and, if a money label is set, the count times singleValue. A press steps the
  * count by one at once; holding repeats the step, and the repeat interval keeps halving while
  * held. Start wires the button callbacks, which record press state that Update turns into repeated
- * steps.
+ * steps. Optional minimum and maximum buttons set the count to that end of the range at once; they
+ * do not repeat, and they are ignored while minus or plus is held.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 
     [SerializeField] private GameObject minusButton;
     [SerializeField] private GameObject addButton;
+
+    // Optional; either may be left unset.
+    [SerializeField] private GameObject minimumButton;
+    [SerializeField] private GameObject maximumButton;
 
     [SerializeField] private UILabel lblNumber;
 
@@ -81,6 +86,12 @@
 
         UIEventListener.Get(minusButton).onPress = ButtonBtnPress;
         UIEventListener.Get(addButton).onPress = ButtonBtnPress;
+
+        if (minimumButton != null)
+            UIEventListener.Get(minimumButton).onPress = MinimumButtonPress;
+
+        if (maximumButton != null)
+            UIEventListener.Get(maximumButton).onPress = MaximumButtonPress;
 
 		isMinusButtonPress = false;
 		isAddButtonPress = false;
@@ -154,4 +165,28 @@
         if (lblMoney != null)
             lblMoney.text = (singleValue * sellNumber).ToString();
     }
+
+    private void MinimumButtonPress(GameObject button, bool isPress)
+    {
+        if (isPress)
+            JumpToNumber(minNumber);
+    }
+
+    private void MaximumButtonPress(GameObject button, bool isPress)
+    {
+        if (isPress)
+            JumpToNumber(maxNumber);
+    }
+
+    /// <summary>
+    /// Does nothing while minus or plus is held, so that a running repeat does not step away from
+    /// the number just jumped to.
+    /// </summary>
+    private void JumpToNumber(int number)
+    {
+        if (isMinusButtonPress || isAddButtonPress)
+            return;
+
+        ChangeSellNumber(number);
+    }
 }
